The full article list prints every article as two rows of bare values, and nothing on the page says what each value is. Several are plain numbers side by side, so a reader has to know the layout by heart to tell a purchase price from a margin or a package count. Please print short Dutch column captions for both rows at the top of every page, each lined up with the value it describes, with a rule closing them off from the list. The page header may grow for this. The article entries themselves should print as they do now.

The list puts each article on paper as two rows of fields plus an Info line, and the page header above them holds no explanation of those fields. The one control this class adds to PageHeader is xrPictureBox1, next to inherited ones such as Subtitel and xrLineRH1. Whoever reads the printout gets the values and has to supply the meaning from memory.

That is tolerable for a code or a description, which more or less explain themselves. It is not tolerable for the numbers. A purchase price, a margin, a selling price, a weight and a package count are all short figures, and with two rows per article the same horizontal position carries two different meanings depending on the row. Swapping two of them is an easy mistake on a list people use for checking prices.

The first question is which band should carry the captions. The group header already exists, but it is hidden and public, so turning it on is a decision that belongs to callers. If I put captions there and made it visible, its own labels would start printing too. The page header is the better home: it comes back on every page, which is what a long list needs, and it does not touch anything a caller may be steering.

The second question is how to place fourteen captions. I could write out a position, width and alignment for each, in the way the designer does. That would duplicate the geometry of the whole Detail band, and the first time somebody moves a column the caption would stay behind. A caption over the wrong column is worse than no caption, so I want the position to come from the field itself.

So each caption is built from the label it describes. MaakKolomtitel takes X, size, padding and alignment from that label and only shifts Y by the constant KolomtitelTop. The two caption rows fall out of this by themselves, because the second-row fields already sit lower than the first-row ones. It also settles alignment: a right-aligned amount gets a right-aligned caption, even where the value below it in the same column is left-aligned.

With numbers: take a first-row field at X 1397, Y 0, measuring 254 by 58.42. Today there is no caption above it in the header. With the new code its caption lands at 1397, 175, with the same 254 by 58.42 size. A second-row field at the same X and Y 58.42 gets its caption at 1397, 233.42. The offset between the two captions equals the offset between the two fields, so the header reads as a small model of an article entry.

The vertical budget follows from that. PageHeader is 168.3231 high today, so starting the captions at 175 keeps them clear of everything that fits in the current header. Two rows of 58.42 end at 291.84. The closing rule sits at 294 and is 5.291667 high, which brings it to just over 299, and a header height of 304 leaves a little air before the first article.

The cost is roughly 136 tenths of a millimetre, or 13.6 mm, on each page. A long list can therefore run to an extra page or so. I accept that: the captions are only useful if they are on the page in front of the reader, and printing them once at the start would leave every later page as unexplained as it is now.

Width needs some care. A field 254 wide with 5 of padding on each side has 244 left, so 24.4 mm for the text. The full words for order quantity and package count come out at about that or slightly over in bold 8 point Arial, so I shorten them to Bestelhoev. and Verp. aantal. The other captions are short enough. As a safeguard I switch off word wrap and growing, so a caption that is ever too long is cut off instead of pushing the rule and the header height around.

For the rule I add a separate XRLine, kolomtitelXrLine, next to xrLine3 and with the same 2750 length, so the line under the captions matches the separator that the list already uses. Bottom borders on the caption labels would have been an alternative, but they would show a break wherever two neighbouring columns do not touch. One line has no such gaps.

The order of construction matters. The captions read the location, size and alignment of the field labels, so VoegKolomtitelsToe can only run once InitializeComponent has finished. The constructor is the natural place, directly after that call. It stays parameterless, which is needed because the plugin controller registers this class as the report type behind "Volledige lijst artikels". The rule and the header height do not depend on any field, so they stay in InitializeComponent with the other fixed layout.

I leave the Info line without a caption. It is free text across the page, and a third caption row would cost more height on every page for one word. The descriptions and levies below each article are a similar case: a heading there would have to be repeated per article, which would make the list noticeably longer. They can be taken up separately if anyone misses them.

Two things deserve a check in a preview. Subtitel is inherited, and if it grows with a long filter text, the captions below it should probably move down with it, as lower controls in a band normally do. The filter form also has its own case for this report, probably to set up grouping or titles. If it ever shows the group header, that band should print under the captions, which is the sensible order, but I want to see it once.

A test can stay at the level of the control tree. It should construct the report and find fourteen labels in PageHeader whose names end in Titel. For each it should compare X, width and alignment with the field of the same name without that suffix, and check that Y differs by exactly 175. It should also check that every caption ends above kolomtitelXrLine and that the rule ends within the header height of 304. That catches a moved column, a forgotten caption and a header that no longer fits.

@@ -2,7 +2,8 @@
  * Builds a landscape list of articles on top of RxReportBase, bound through ObjectDataSource to
  * ArtikelVolledigeLijstVM. Each article prints as two rows of fields plus an Info line that
  * shrinks when empty. Its descriptions, levies and a separator line then follow. The group header
- * and footer bands exist but are hidden.
+ * and footer bands exist but are hidden. The page header repeats a caption for every field of the
+ * two rows, so the values can be told apart on each page.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -18,7 +19,16 @@
     public class Artikel_VolledigeLijst : RxReportBase
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Distance from the top of the page header to the first row of captions. It lies below the
+        /// title block; the second row follows from the position of the fields themselves.
+        /// </summary>
+        private const float KolomtitelTop = 175F;
         private XRLine xrLine3;
+        /// <summary>
+        /// Closes off the captions from the first article on the page.
+        /// </summary>
+        private XRLine kolomtitelXrLine;
         /// <summary>
         /// Public but set to Visible = false, so its two grey labels print nothing unless a caller
         /// turns it on.
@@ -66,6 +76,9 @@
             // The base constructor runs first, so inherited controls such as Titel and Datum
             // already exist when they are moved and resized here.
             this.InitializeComponent();
+
+            // The captions copy the layout of the field labels, so these must be in place first.
+            this.VoegKolomtitelsToe();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +89,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one caption to the page header for each field in the two rows of an article. The
+        /// Info line has none: it is free text over the full width.
+        /// </summary>
+        private void VoegKolomtitelsToe()
+        {
+            // First row of an article.
+            this.PageHeader.Controls.AddRange(new XRControl[] {
+            this.MaakKolomtitel(this.artikelcodeXrLabel, "Artikelcode"),
+            this.MaakKolomtitel(this.omschrijvingXrLabel, "Omschrijving"),
+            this.MaakKolomtitel(this.aankoopprijsXrLabel, "Aankoopprijs"),
+            this.MaakKolomtitel(this.winstXrLabel, "Winst"),
+            this.MaakKolomtitel(this.exclusiefXrLabel, "Verkoopprijs"),
+            this.MaakKolomtitel(this.xrLabel3, "Btw-code"),
+            this.MaakKolomtitel(this.groepXrLabel, "Groep")});
+
+            // Second row. Two captions are shortened, the full words do not fit their column.
+            this.PageHeader.Controls.AddRange(new XRControl[] {
+            this.MaakKolomtitel(this.bestelcodeXrLabel, "Bestelcode"),
+            this.MaakKolomtitel(this.leverancierXrLabel, "Leverancier"),
+            this.MaakKolomtitel(this.bestelhoeveelheidXrLabel, "Bestelhoev."),
+            this.MaakKolomtitel(this.eenheidXrLabel, "Eenheid"),
+            this.MaakKolomtitel(this.gewichtXrLabel, "Gewicht"),
+            this.MaakKolomtitel(this.verpakkingsaantalXrLabel, "Verp. aantal"),
+            this.MaakKolomtitel(this.rekeningXrLabel, "Rekening")});
+        }
+
+        /// <summary>
+        /// Builds the caption for one field. Position, size, padding and alignment come from the
+        /// field label, so a column that is moved or resized takes its caption along.
+        /// </summary>
+        /// <param name="veld">The label in the Detail band that prints the value.</param>
+        /// <param name="tekst">The caption to print above it.</param>
+        private XRLabel MaakKolomtitel(XRLabel veld, string tekst)
+        {
+            XRLabel titel = new XRLabel();
+            titel.Dpi = 254F;
+            // A caption that is too long is cut off; it must not push the rule below it down.
+            titel.CanGrow = false;
+            titel.WordWrap = false;
+            titel.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
+            titel.LocationFloat = new DevExpress.Utils.PointFloat(veld.LocationFloat.X, KolomtitelTop + veld.LocationFloat.Y);
+            titel.Name = veld.Name + "Titel";
+            titel.Padding = veld.Padding;
+            titel.SizeF = veld.SizeF;
+            titel.StylePriority.UseFont = false;
+            titel.StylePriority.UseTextAlignment = false;
+            titel.Text = tekst;
+            titel.TextAlignment = veld.TextAlignment;
+            return titel;
         }
 
         /// <summary>
@@ -88,6 +154,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Artikel_VolledigeLijst));
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
+            this.kolomtitelXrLine = new DevExpress.XtraReports.UI.XRLine();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
@@ -202,8 +269,10 @@
             // 
             // PageHeader
             // 
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.xrPictureBox1 });
-            this.PageHeader.HeightF = 168.3231F;
+            this.PageHeader.Controls.AddRange(new XRControl[] {
+            this.xrPictureBox1,
+            this.kolomtitelXrLine});
+            this.PageHeader.HeightF = 304F;
             this.PageHeader.StylePriority.UseFont = false;
             this.PageHeader.Controls.SetChildIndex(this.Subtitel, 0);
             this.PageHeader.Controls.SetChildIndex(this.xrLineRH1, 0);
@@ -236,6 +305,13 @@
             this.xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10.67732F);
             this.xrLine3.Name = "xrLine3";
             this.xrLine3.SizeF = new System.Drawing.SizeF(2750F, 5.291667F);
+            // 
+            // kolomtitelXrLine
+            // 
+            this.kolomtitelXrLine.Dpi = 254F;
+            this.kolomtitelXrLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 294F);
+            this.kolomtitelXrLine.Name = "kolomtitelXrLine";
+            this.kolomtitelXrLine.SizeF = new System.Drawing.SizeF(2750F, 5.291667F);
             // 
             // GroupHeader1
             //
